The user picker's Run methods return null when the operator closes the window with its close box, or any way other than the OK and Cancel buttons. The callers store that value as their result and probably read it, so an ordinary close can crash them. Run should return the same empty result that Cancel gives. Also, if loading users from the database or showing the dialog throws, the main window stays disabled for good. Its previous Active state should come back in every case. Both the group and class variants need the same behaviour.

Today each Run overload saves frmMain.Active and sets it to false. It then builds an frmUser, calls ShowDialog, restores Active and copies v.result. Last it closes and disposes the form and returns the copy. Only two paths assign result: botOk, which stores a UserSearchResult for the chosen user or falls back to botCancel, and botCancel, which stores an empty UserSearchResult. The window's own close box never touches result. Neither does any Escape or Alt+F4 handling the base grid form may have. In those cases the field keeps its default of null, and Run returns null. The summary on the group variant even says so.

That contract does not suit the callers. The group screen does `result = frmUser.Run(grupo)` and the class screen does `result = frmUser.Run(u)`. Both treat the return as a search result in the same way they would treat Cancel, so they probably read it straight away. The header of this file also tells a reader that Cancel, or OK with nothing selected, yields an empty result. Someone writing a caller will reasonably expect "the operator backed out" to always look the same. Closing the window is backing out just as much as pressing Cancel, so it should produce the same empty result and not a null.

The second weakness is in the same few lines. Restoring frmMain.Active is an ordinary statement after ShowDialog. LoadGrid calls UtilizadorList.SelectByGrupo or SelectByTurma against Sige3AppBase.Database, and that probably runs while the dialog loads inside ShowDialog. If the query throws, control never reaches `frmMain.Active = MainOk`. The main window stays disabled even though the exception may be caught further up. The form is also never disposed on that path. Keeping the main window's state intact around the dialog is Run's own job, so this belongs in the same fix.

For the null result there are two places a fix could go. One is inside the form, by handling its closing so result gets set whenever neither button did. The other is in Run, by turning a missing result into an empty one. Only Run ever reads result, and the field is private. Putting the replacement there keeps the form's button logic exactly as it is. It also avoids overriding a closing hook whose interplay with frmBaseGrid I would still have to check. I therefore replace a null result with `new UserSearchResult()` at the point where Run copies it out. That is the very constructor botCancel already uses.

The two Run overloads are line-for-line copies that differ only in which constructor they call. Adding try/finally and null replacement to both copies would make the duplication worse. I keep both public signatures unchanged, because the callers bind to them by name and parameter type. Each overload keeps the save, disable and restore of frmMain.Active, now with the restore in a finally block. The showing and collecting move into one private static helper that takes the constructed form. Construction stays inside the try, after Active is set to false, just as today, where Active was cleared before `new frmUser(...)`. So a failing constructor also leaves the main window restored.

Inside the helper, ShowDialog runs in a try. The result is copied before Close, as before, so it outlives the form. Close still follows a successful ShowDialog. Dispose sits in the finally so the form is released on every path. I deliberately leave Close out of the finally. If ShowDialog has already thrown, calling Close on a half-shown form could throw again and hide the original exception, and Dispose alone is enough to release it. The exception itself still propagates to the caller unchanged. I only guarantee the cleanup.

One ordering detail changes. Previously Active was restored before the result was read and the form was closed and disposed. Now the restore runs in the outer finally, after the helper has closed and disposed the form. Nothing in those steps depends on the main window being active. Close and Dispose act only on the dialog, so I expect no visible difference beyond the main window coming back a moment later.

Take an example. The operator opens the picker for a group, looks at the list and clicks the window's close box. Under the present lines, v.result is null after ShowDialog, Run returns null, and the caller's result holds null. Under the new lines the helper sees null and returns a fresh `new UserSearchResult()`. That is the same value Cancel gives, and the caller's result is a real object. Pressing OK on a selected row is unchanged: botOk stores `new UserSearchResult(u)`, the copy is not null, and it comes back as before.

A second example: the database is unreachable and SelectByTurma throws while the class picker loads. Today the exception leaves Run before `frmMain.Active = MainOk`, so Active stays false, and the form is not disposed. With the change, the helper's finally disposes the form and the overload's finally sets Active back to whatever it was, true in the usual case. The exception then reaches the caller as it does now.

Several comments become false and need mending. The file header should say that closing the window without either button also gives an empty result, so Run never returns null, and that Active is restored even when loading or showing fails. The group variant's summary says the result is null after a close without either button, and that sentence must go. The note about copying before Close and Dispose moves to the helper, where that now happens. I also put a short comment on the result field saying only the buttons set it and Run fills the gap. botCancel gets a summary stating it produces the same empty result used for any other close. The class variant's summary, which says it matches the group variant, stays true.

Edge cases I considered: OK with no row selected already routes through botCancel, so it keeps giving an empty result and never reaches the null replacement. A grid with no users behaves the same way. The constructors and LoadGrid's choice between _turma and _grupo are untouched, so the class still takes precedence exactly as before. The callers' lines compile as they are, because the signatures and return type do not change. The only difference they can notice is that they no longer receive null.

A test in the UI selection suite should open the picker for a group and for a class. It should close each window without pressing a button and assert that Run returns a non-null result equivalent to what Cancel produces. It should also check that frmMain.Active is back to its earlier value. A second case should make loading fail, assert that the exception still surfaces, and confirm that Active is restored afterwards. The existing OK and Cancel cases should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lets the operator pick one user from a sorted grid, filled either from a group or from a class
  * depending on which constructor ran. Column 0 carries the Utilizador object, and OK wraps the
- * selected one in a UserSearchResult. Cancel, or OK with nothing selected, yields an empty result.
+ * selected one in a UserSearchResult. Cancel, OK with nothing selected, or closing the window without
+ * either button yields an empty result, so Run never returns null.
  * Each Run overload disables the main window while the dialog is up, then restores its previous
- * Active state and returns the result.
+ * Active state even if loading or showing the dialog fails, and returns the result.
  */
 using QuabeLor.Forms;
 using QuabeLor.Business.Utilizadores;
@@ -21,6 +22,8 @@
     {
         private UtilizadorGrupo _grupo;
         private Turma _turma;
+        // Set only by botOk or botCancel; stays null when the window is closed any other way,
+        // which Run turns into an empty result.
         UserSearchResult result;
 
         /// <summary>
@@ -102,6 +105,10 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Stores the empty result and closes; Run hands back the same empty result when the window
+        /// is closed without either button.
+        /// </summary>
         private void botCancel()
         {
             result = new UserSearchResult();
@@ -109,20 +116,21 @@
         }
 
         /// <summary>
-        /// Group variant. The result is copied before Close and Dispose, so it outlives the form.
-        /// It is null if the dialog closed without using either button.
+        /// Group variant. Never returns null: closing the window without either button gives an
+        /// empty result, exactly as Cancel does.
         /// </summary>
         internal static UserSearchResult Run(UtilizadorGrupo grupo)
         {
             bool MainOk = frmMain.Active;
             frmMain.Active = false;
-            frmUser v = new frmUser(grupo);
-            v.ShowDialog();
-            frmMain.Active = MainOk;
-            var r = v.result;
-            v.Close();
-            v.Dispose();
-            return r;
+            try
+            {
+                return ShowAndCollect(new frmUser(grupo));
+            }
+            finally
+            {
+                frmMain.Active = MainOk;
+            }
         }
 
         /// <summary>
@@ -132,13 +140,33 @@
         {
             bool MainOk = frmMain.Active;
             frmMain.Active = false;
-            frmUser v = new frmUser(turma);
-            v.ShowDialog();
-            frmMain.Active = MainOk;
-            var r = v.result;
-            v.Close();
-            v.Dispose();
-            return r;
+            try
+            {
+                return ShowAndCollect(new frmUser(turma));
+            }
+            finally
+            {
+                frmMain.Active = MainOk;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog and copies its result before Close and Dispose, so it outlives the form.
+        /// A missing result becomes an empty one. The form is disposed even if showing it fails.
+        /// </summary>
+        private static UserSearchResult ShowAndCollect(frmUser v)
+        {
+            try
+            {
+                v.ShowDialog();
+                UserSearchResult r = v.result;
+                v.Close();
+                return r ?? new UserSearchResult();
+            }
+            finally
+            {
+                v.Dispose();
+            }
         }
     }
 }
